The custom hint loses touch with its native tooltip once the tip's window is replaced. The connection is made on the first popup and never again, so when a ToolTip rebuilds its native window, for example after IsBalloon changes at run time, the hint still appears but no longer hides when the native tip pops. With AutoPopDelay set to 0 nothing times it out either. We want the hint to follow whichever native window the tip currently uses, for the whole life of the component, and to disappear if that window is destroyed while the hint is showing.

The shim replaces the window procedure of the native tooltip so that it can notice TTN_POP and hide the custom hint. The popup handler does this only while newWindowDeleg is null. That field does two jobs: it keeps the delegate alive for native code, and its being non-null stands for "already subclassed". The second meaning is where things go wrong, because subclassing belongs to a particular window handle, while the field belongs to the component.

A WinForms ToolTip does not promise to keep one window for its whole life. As far as I know, changing IsBalloon after the window exists makes it destroy that window and create another. The new window starts with its own procedure, the field is still non-null, and the handler skips the hook. ShowHint still runs on every popup, so the hint keeps appearing, but the code that would hide it never hears from the new window.

Take two handles as an example, 0x1001 for the first window and 0x2002 for its replacement. Under the present code the popup on 0x1001 finds newWindowDeleg null, installs MessageReceived and saves the old procedure in oldWindowProc. The popup on 0x2002 finds the field set and installs nothing, so a later TTN_POP goes only to the native procedure and HideHint is not called. With AutoPopDelay at 0 the duration is int.MaxValue, which the service treats as no timeout, so the hint can linger until something else removes it.

The smallest cure would be to remember the last hooked handle beside oldWindowProc and hook again when it differs. I do not like it, because there is still only one slot for the saved procedure. If an old window is alive for a moment after a new one is hooked, its messages would be forwarded to the procedure that belongs to the new window. That is a worse fault than a stuck hint, and it would be very hard to trace.

So I keep the saved procedures in a dictionary keyed by window handle, and MessageReceived looks up the one for the hwnd it is called with. Whether a window is hooked is then simply whether it has an entry. The same two handles now give two entries: the popup on 0x1001 adds the first, the popup on 0x2002 finds no entry for itself and adds the second, and a TTN_POP from either window reaches HideHint. A second popup on 0x2002 finds its entry and leaves the procedure alone, which matters because hooking twice would save MessageReceived as its own predecessor and recurse.

Another route is to derive a small class from NativeWindow and let the framework manage the subclassing. That would be tidy in fresh code, but newWindowDeleg and the WindowProc delegate type are public members here and other files may refer to them. Keeping the present mechanism preserves both. One delegate is enough for all windows, since it receives the handle as an argument, so the field goes back to the single job of keeping the delegate alive.

Entries have to go away again, and not merely to save memory. Windows may reuse a handle value after a window is gone; if 0x1001 came back as a fresh window while its old entry remained, the lookup would claim it was already hooked and the original fault would return. WM_NCDESTROY is the last message a window receives, so that is the place to drop the entry. I forward the message first and remove the entry afterwards, so that anything sent to the window while the native procedure runs its own cleanup still finds where to go.

The same message gives a chance to close a related gap. If the native window dies while the hint is up, the present code reacts only if a TTN_POP happens to arrive first. I record the handle the hint was last shown for, just before calling ShowHint, and hide the hint when that very window is destroyed. The comparison matters: HideHint takes no argument and is static, so an old window going away must not take down a hint that this tip has since shown for a newer one. TTN_POP clears the record, so a window that pops normally and is destroyed later does not cause a second call.

The TTN_POP path itself keeps hiding the hint unconditionally, as it does now. I considered restricting it to the recorded window as well, but that would change what happens today in cases I have no reason to touch, and the gain would be slight.

Failure to hook also deserves a better answer. At present a zero handle, or a call that returns zero, still leaves newWindowDeleg set, so no later popup tries again. With the dictionary, a zero handle is skipped and a zero return value leaves no entry, and the next popup makes another attempt. A live window always has a procedure, so treating zero as failure is safe. The choice between SetWindowLongPtr64 and SetWindowLong by IntPtr.Size stays as it is and only moves into a helper of its own, which keeps the hooking method short.

The comments need care, since two of them would become false. The file header says the procedure is replaced on the first popup, and the summary on newWindowDeleg says that a non-null value marks subclassing as done. Both should describe the per-window arrangement instead. The raw 0x2000 + 0x4E value also gets a name, because a second message is now compared right beside it.

A test should show a tip, flip IsBalloon, show it again and check that popping the native tip hides the hint, since that is exactly the sequence that fails today. Further checks should cover repeated popups on one window, which must leave a single hook, and disposing the ToolTip while a hint is visible, which must hide it. It is also worth running these in both 32-bit and 64-bit processes, as the two use different setters. HideHint may now be called during disposal, and I still have to check that GToolTipService is comfortable with that.

@@ -1,10 +1,12 @@
 /*
  * Lets a standard ToolTip drive the custom hint window. The native tip is shrunk to zero size on
- * each popup, and GToolTipService shows the hint at the native tip's position instead. On the
- * first popup the native window procedure is replaced by MessageReceived, which hides the custom
- * hint when the native tip reports TTN_POP and passes every message on to the saved procedure.
+ * each popup, and GToolTipService shows the hint at the native tip's position instead. Each native
+ * window has its procedure replaced by MessageReceived when it first pops up, so a tip that
+ * recreates its window stays connected. MessageReceived hides the custom hint when the native tip
+ * reports TTN_POP or is destroyed, and passes every message on to the procedure saved for the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,14 +21,29 @@
 
         /// <summary>
         /// Held in a field so the delegate stays alive while native code calls through its pointer;
-        /// a non-null value also marks that subclassing has already happened.
+        /// the same delegate serves every native window that this tip creates.
         /// </summary>
         public WindowProc newWindowDeleg;
 
-        private IntPtr oldWindowProc;
+        private const uint WM_NCDESTROY = 0x0082;
+        private const uint WM_REFLECT_NOTIFY = 0x2000 + 0x004E;
+
+        // The saved procedure of each subclassed window; an entry marks the window as subclassed.
+        private readonly Dictionary<IntPtr, IntPtr> oldWindowProcs = new Dictionary<IntPtr, IntPtr>();
+
+        // The native window the custom hint was last shown for, or IntPtr.Zero once it has popped.
+        private IntPtr hintWindow;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        private static IntPtr ReplaceWindowProc(IntPtr hWnd, IntPtr newProc)
+        {
+            // A 64-bit process needs the pointer-sized setter; a 32-bit process uses SetWindowLong.
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hWnd, UnsafeNativeMethods.GWL_WNDPROC, newProc);
+            return (IntPtr)UnsafeNativeMethods.SetWindowLong(hWnd, UnsafeNativeMethods.GWL_WNDPROC, newProc.ToInt32());
+        }
 
         public GToolTipShim()
         {
@@ -49,15 +66,31 @@
 
         private IntPtr MessageReceived(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam)
         {
-            if (uMsg == 0x2000 + 0x4E)
+            if (uMsg == WM_REFLECT_NOTIFY)
             {
                 var data = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
                 if (data.code == TTN_POP)
+                {
+                    hintWindow = IntPtr.Zero;
                     GToolTipService.HideHint();
+                }
             }
 
             // Forwarding to the original procedure keeps the native tooltip working.
-            return UnsafeNativeMethods.CallWindowProc(oldWindowProc, hwnd, uMsg, wParam, lParam);
+            var result = UnsafeNativeMethods.CallWindowProc(oldWindowProcs[hwnd], hwnd, uMsg, wParam, lParam);
+
+            if (uMsg == WM_NCDESTROY)
+            {
+                // This is the window's last message, and its handle value may be reused later.
+                oldWindowProcs.Remove(hwnd);
+                if (hwnd == hintWindow)
+                {
+                    hintWindow = IntPtr.Zero;
+                    GToolTipService.HideHint();
+                }
+            }
+
+            return result;
         }
 
         private void GToolTipShim_Popup(object sender, PopupEventArgs e)
@@ -66,22 +99,7 @@
 
             var hWnd = Handle;
 
-            if (newWindowDeleg == null)
-            {
-                newWindowDeleg = MessageReceived;
-                var newWindowPtr = Marshal.GetFunctionPointerForDelegate(newWindowDeleg);
-                // A 64-bit process needs the pointer-sized setter; a 32-bit process uses SetWindowLong.
-                if (IntPtr.Size == 8)
-                {
-                    oldWindowProc = SetWindowLongPtr64(hWnd, UnsafeNativeMethods.GWL_WNDPROC, newWindowPtr);
-                }
-                else
-                {
-                    var wndProc = newWindowPtr.ToInt32();
-                    var oldValue = UnsafeNativeMethods.SetWindowLong(hWnd, UnsafeNativeMethods.GWL_WNDPROC, wndProc);
-                    oldWindowProc = (IntPtr)oldValue;
-                }
-            }
+            HookWindow(hWnd);
 
             // AutoPopDelay 0 becomes int.MaxValue, which the service treats as no timeout and
             // bounds to the control's client rectangle; for example, 5000 stays 5000 and the hint
@@ -93,8 +111,26 @@
             // ShowHint expects client coordinates and converts them back to screen coordinates,
             // adding an 8,8 offset.
             p = e.AssociatedControl.PointToClient(p);
+            hintWindow = hWnd;
             GToolTipService.ShowHint(GetToolTip(e.AssociatedControl), e.AssociatedControl, p, nominalDuration,
                 e.IsBalloon);
+        }
+
+        /// <summary>
+        /// Subclasses the native window unless that is already done. A failed attempt leaves no
+        /// entry, so the next popup tries again.
+        /// </summary>
+        private void HookWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || oldWindowProcs.ContainsKey(hWnd))
+                return;
+
+            if (newWindowDeleg == null)
+                newWindowDeleg = MessageReceived;
+
+            var oldProc = ReplaceWindowProc(hWnd, Marshal.GetFunctionPointerForDelegate(newWindowDeleg));
+            if (oldProc != IntPtr.Zero)
+                oldWindowProcs.Add(hWnd, oldProc);
         }
 
         public struct NMHDR
